The test host can only be started alone or with one extra player, so nothing covers a game with more than two players. Tests should be able to start a host with any number of connected players, and the server's connection count should be checked with three players.

Today `Host` takes a single `twoPlayers` flag. It opens at most one `TcpClient` to the host's port, keeps it in `second`, and then runs a fixed `Steps(3)`. The only connection test, `ServerCountsConnectionsAndDropsAClosedOne`, therefore checks just one case: two connections (the host's null entry plus one socket) drop to one when that socket closes. Nothing checks that the count grows past two. Nothing checks that closing one of several sockets drops only that one.

I want an overload `Host(int players)` that opens `players - 1` sockets and keeps them all in a new `others` array. The existing `Host(bool twoPlayers = false)` stays, and it forwards to `Host(twoPlayers ? 2 : 1)`. Every current call keeps compiling and behaving the same: `Host()` binds to the bool overload through its default, and `Host(true)` gives two players. `second` stays set to the first extra socket, or to null, so `second.Close()` in the existing test still works. I would rather not replace `second` with the array everywhere, because the two-player tests read more clearly with a named field.

The step count is the delicate part. `HolderCountsDownWithTwoPlayers...` counts exactly Host's 3 steps toward its 52, so two players must still get exactly 3 steps. Each extra socket probably needs its own step to be accepted, so I use `Math.Max(3, players + 1)`. That gives 3 for one player and for two players, and 4 for three, leaving every existing timing alone. `System` is already imported, so `Math` needs no new using. The comment above the steps has to change, because it speaks of only "the second connection".

The new test starts `Host(3)`. It asserts `playersConnected` is 3: the host's null entry plus two sockets. It then closes `others[1]`, the third player's socket, and runs two steps, since the closed socket is only noticed when a step polls it. Then it asserts the count is 2. With the present code, three players cannot be set up at all. With the new code, the expected values are 3 and then 2, while the second player's socket stays open and counted.

@@ -18,19 +18,30 @@
 public class GameTests
 {
     /// <summary>
-    /// This is kept so that a test can close the second player's connection.
+    /// These are kept so that a test can close another player's connection; second is the first
+    /// of them.
     /// </summary>
     static TcpClient second;
+    static TcpClient[] others;
 
     // a host started as the example starts it, with a second player connected if asked; its car
-    static GameObject Host(bool twoPlayers = false)
+    static GameObject Host(bool twoPlayers = false) => Host(twoPlayers ? 2 : 1);
+
+    // a host started as the example starts it, with players - 1 more players connected; its car
+    static GameObject Host(int players)
     {
         Engine.Reset();
         Game.BuildScene();
         int port = NetworkManager.StartHost(0, Game.Car);
-        second = twoPlayers ? new TcpClient("localhost", port) : null;
-        // These steps let the second connection be accepted and the new cars run Awake and Start.
-        Steps(3);
+        others = new TcpClient[players - 1];
+        for (int i = 0; i < others.Length; i++)
+        {
+            others[i] = new TcpClient("localhost", port);
+        }
+        second = others.Length > 0 ? others[0] : null;
+        // These steps let the other connections be accepted and the new cars run Awake and Start;
+        // every player beyond the second gets one more step, so two players still take exactly 3.
+        Steps(Math.Max(3, players + 1));
         // The host's car is always netId 1, because StartHost adds it while no objects exist yet.
         return NetworkManager.objects[1];
     }
@@ -222,6 +233,18 @@
         // The closed socket is noticed only when a step polls it.
         Steps(2);
         Assert.Equal(1, Player(car).playersConnected);
+    }
+
+    [Fact]
+    public void ServerCountsEveryConnectionOfThreePlayersAndDropsOnlyTheClosedOne()
+    {
+        GameObject car = Host(3);
+        // The host's own null entry and the two sockets make three connections.
+        Assert.Equal(3, Player(car).playersConnected);
+        // Only the third player's socket is closed; the second player's stays counted.
+        others[1].Close();
+        Steps(2);
+        Assert.Equal(2, Player(car).playersConnected);
     }
 
     [Fact]
